The travel cost form gives no diagnostics at all. When a frequency is cut to a whole number, a cleared quantity comes back, travel defaults are not applied or the fields appear locked, nothing in the debug output says what was asked for, what the cost ended up holding or which rule decided it. Developers have to step through the screen to find out.

Debug builds should report initialisation, travel type changes, defaults applied or skipped, quantity and frequency changes, and the resulting field state with the reason for a lock. Stored values, notifications and release output must stay as they are.

Several decisions in this view model end without a trace. The frequency setter narrows a double to an int, the two quantity setters rebuild a whole quantity from one changed part, and the defaults step does nothing at all when OverwriteDefaults is false. Each is reasonable in itself, but from outside they look alike: the form shows something other than what was typed or expected, and there is no record of which step was responsible.

The clearest case is ActualFrequency. The setter stores (int)value, so with 3 stored and 1.9 entered the model receives 1 and the property change is raised. Today that is all that happens. The user sees 1, and a developer looking at the output sees nothing. With the new lines a debug build prints "TravelCost: Frequency requested 1.9: 3 -> 1", followed by "TravelCost: Frequency holds 1 although 1.9 was requested". Entering 2 instead gives only the first kind of line, because request and result agree.

The quantity setters are subtler. Setting the value calls the LnQuantity constructor with the old quantity, the new value and null for the other parts. Null therefore has to mean "keep the old part" for those others, or the unit would vanish on every value change. But the setter also lets a null value through its check, and that null lands in the value position. Probably the constructor keeps the old value then too, so clearing the field may not clear anything. I do not want to settle that here, since it depends on LnQuantity, but I do want it to show.

So I trace what was requested, the quantity before and the quantity after. Take 12.5 km and a value set to null. The present lines build a new quantity, raise the change and say nothing. The new lines print "TravelCost: Quantity value requested (none): 12.5 km -> " and then whatever the model really holds. If the constructor keeps the old value, that reads 12.5 km, and a second line says "Quantity value holds 12.5 although (none) was requested". If it does clear the value, the second line is absent. Either way the output answers the question.

The before values have to be captured ahead of the assignment, as a plain number and string. Holding on to the quantity object would work for the setters, which replace it, but the defaults rule receives the model and might change the quantity in place. Copying the two parts avoids depending on that, and using the same pattern in all three spots keeps them easy to read. I read them through the existing ActualQuantityValue and ActualQuantityUnitCode properties, which should give null rather than fail when there is no quantity.

SetTravelTypeDependentItems is where silence misleads most. With OverwriteDefaults false the method simply returns, and a missing default looks the same as a rule that ran and chose nothing. I add an else branch whose only content is a trace, naming the stored travel type and the quantity left alone. The applied branch reports the quantity before and after the rule. The summary comment says the method acts only when the flag is set, so I extend it to mention the trace.

In Initialize the order matters: base setup, edit permission, refresh, travel type. I trace the requested travel type on entry, the permission once it is set, and the stored travel type after Refresh comes back. I word that last one as "Refresh returned", because Refresh takes a callback argument and may well finish its work later; the line should not claim more than it knows. SetTravelType then reports the stored type before and after, which closes the sequence without a further line in Initialize.

For the type I read the stored string, OtherCostTravelTypeString, instead of the typed property. A cost without a type is an ordinary state, and a diagnostic line must not be the thing that trips over it. A small helper returns null when there is no model, and the formatter prints that as "(none)". An empty string becomes "(empty)", so a blank unit code can be told from a missing one.

The last piece is the field state. RefreshDerivedProperties re-raises the travel-dependent properties together, so its end is the natural point to write one summary: whether the quantity applies, whether the unit code applies and is enabled, and whether the fields are open or locked. For a lock I give the reason, since a distance belonging to another employee and a missing edit permission look identical on the form. The other-employee rule is asked first, as it overrides the permission.

That summary does ask a business rule during refresh, which needs care. A refresh can probably run before any cost is loaded, and I do not know that the rule accepts null, so the helper stops early with "no cost loaded" when ModelInstance is null. With a model present, the same rule should already be evaluated by the form's bindings, so I expect no new failure there. It is still worth checking that the rule is free of side effects.

For output I use Debug from System.Diagnostics. The application probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its name or signature would be wrong. Trace would also reach release builds, yet it is not available on every portable target, and nobody has decided that quantities should be written on a user's device. Debug is the modest choice, and a later move to another sink touches a single method.

The trace methods are marked Conditional on DEBUG, so the calls and the evaluation of their arguments disappear from a release build. That matters for the field state, because the extra rule query never happens there. What remains in release is a few local reads of values the setters already work with. I considered wrapping those in preprocessor blocks, but that would clutter every setter to save almost nothing.

Behaviour around the traces does not move. The checks in front of the setters are untouched, so an assignment that is filtered out today is still filtered out and writes no line. In the quantity and frequency setters each trace sits after the store and before the property change is raised, so anything a listener triggers appears below its cause. Numbers are formatted with the invariant culture, which makes 1.9 read the same on every device and keeps output from two machines comparable.

A test should attach a listener in a debug build and pin a few cases: 1.9 stores 1 and yields both frequency lines, 2 yields one, and a null frequency stores null without a mismatch line. A null quantity value should report exactly what the model holds afterwards. SetTravelTypeDependentItems with OverwriteDefaults false should leave the quantity alone and say so. Finally, a refresh without a model should finish and report that no cost is loaded. The raised property names and their order should be asserted as they are today.

@@ -14,6 +14,8 @@
 using Dorveren.MobileX.MobileService.Core.Entities;
 using Dorveren.MobileX.MobileService.Core.Models;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using static Dorveren.MobileX.MobileService.Core.Entities.OtherCost;
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
@@ -33,9 +35,12 @@
         /// </summary>
         public void Initialize(AssignmentModel assignment, TravelType travelType)
         {
+            TraceTravelCost("Initialize: travel type {0} requested", travelType);
             base.Initialize(assignment);
             SetIsChangingAllowed(AssignmentBusinessRules.CanAssignmentBeEdited(assignment));
+            TraceTravelCost("Initialize: changing allowed {0}", IsChangingAllowed);
             Refresh(assignment, null);
+            TraceTravelCost("Initialize: Refresh returned, stored travel type {0}", StoredTravelType());
             SetTravelType(travelType);
         }
 
@@ -129,7 +134,10 @@
                 // the other parts; a null value always passes the check.
                 if (!value.HasValue || ModelInstance.ActualQuantity == null || !value.Equals(ModelInstance.ActualQuantity.Value))
                 {
+                    double? previousValue = ActualQuantityValue;
+                    string previousUnitCode = ActualQuantityUnitCode;
                     ModelInstance.ActualQuantity = new LnQuantity(ModelInstance.ActualQuantity, value, null, null);
+                    TraceQuantityChange("value", value, ActualQuantityValue, previousValue, previousUnitCode);
                     RaisePropertyChanged("ActualQuantityValue");
                 }
             }
@@ -149,7 +157,10 @@
                 // Same pattern as the value setter, passing the new unit in the unit position.
                 if (value == null || ModelInstance.ActualQuantity == null || !value.Equals(ModelInstance.ActualQuantity.Unit))
                 {
+                    double? previousValue = ActualQuantityValue;
+                    string previousUnitCode = ActualQuantityUnitCode;
                     ModelInstance.ActualQuantity = new LnQuantity(ModelInstance.ActualQuantity, null, value, null);
+                    TraceQuantityChange("unit code", value, ActualQuantityUnitCode, previousValue, previousUnitCode);
                     RaisePropertyChanged("ActualQuantityUnitCode");
                 }
             }
@@ -181,6 +192,7 @@
             {
                 if (!value.HasValue || !value.Equals(ModelInstance.ActualFrequency))
                 {
+                    double? previousFrequency = ActualFrequency;
                     if (value.HasValue)
                     {
                         ModelInstance.ActualFrequency = (int)value;
@@ -190,6 +202,9 @@
                         ModelInstance.ActualFrequency = null;
                     }
 
+                    // The cast drops any fraction, so the stored number can differ from the request.
+                    TraceTravelCost("Frequency requested {0}: {1} -> {2}", value, previousFrequency, ActualFrequency);
+                    TraceIfStoredDiffers("Frequency", value, ActualFrequency);
                     RaisePropertyChanged("ActualFrequency");
                 }
             }
@@ -197,22 +212,34 @@
 
         private void SetTravelType(TravelType travelType)
         {
+            string previousTravelType = StoredTravelType();
             // Sets the cost type again together with the travel type so both agree after
             // Initialize.
             SelectedCostType = OtherCost.CostType.Travel;
             SelectedTravelType = travelType;
+            TraceTravelCost("Travel type requested {0}: {1} -> {2}", travelType, previousTravelType, StoredTravelType());
         }
 
         /// <summary>
         /// Acts only when OverwriteDefaults is set; the unit code is re-raised so the binding
-        /// rereads it after the defaults are applied.
+        /// rereads it after the defaults are applied. Otherwise nothing changes, and a debug build
+        /// traces that the defaults were skipped.
         /// </summary>
         public void SetTravelTypeDependentItems()
         {
             if (OverwriteDefaults)
             {
+                double? previousValue = ActualQuantityValue;
+                string previousUnitCode = ActualQuantityUnitCode;
                 OtherCostBusinessRules.SetDefaultTravelDistanceValues(ModelInstance);
+                TraceTravelCost("Defaults applied for travel type {0}: quantity {1} {2} -> {3} {4}",
+                    StoredTravelType(), previousValue, previousUnitCode, ActualQuantityValue, ActualQuantityUnitCode);
                 RaisePropertyChanged("ActualQuantityUnitCode");
+            }
+            else
+            {
+                TraceTravelCost("Defaults skipped for travel type {0}, OverwriteDefaults is not set: quantity stays {1} {2}",
+                    StoredTravelType(), ActualQuantityValue, ActualQuantityUnitCode);
             }
         }
 
@@ -246,6 +273,95 @@
             RaisePropertyChanged("ActualQuantityValue");
             RaisePropertyChanged("ActualQuantityUnitCode");
             RaisePropertyChanged("ActualFrequency");
+            TraceFieldState();
+        }
+
+        /// <summary>
+        /// Traces which fields apply to the stored travel type and whether they are locked. The
+        /// business rules are not asked when no cost is loaded.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFieldState()
+        {
+            if (ModelInstance == null)
+            {
+                TraceTravelCost("Field state: no cost loaded");
+                return;
+            }
+
+            TraceTravelCost("Field state for travel type {0}: quantity applicable {1}, unit code applicable {2}, unit code enabled {3}, fields {4}",
+                StoredTravelType(),
+                IsQuantityApplicable,
+                IsQuantityUnitCodeApplicable,
+                IsQuantityUnitCodeEnabled,
+                DescribeFieldLock());
+        }
+
+        /// <summary>
+        /// Names the reason for a lock; the rule about another employee goes before the edit
+        /// permission, as in IsEnabled.
+        /// </summary>
+        private string DescribeFieldLock()
+        {
+            if (OtherCostBusinessRules.IsTravelDistanceForOtherEmployee(ModelInstance))
+            {
+                return "locked, distance belongs to another employee";
+            }
+            return IsChangingAllowed ? "open" : "locked, changing is not allowed";
+        }
+
+        /// <summary>
+        /// The travel type as stored, read as a string so that a cost without a type is no problem.
+        /// </summary>
+        private string StoredTravelType()
+        {
+            return ModelInstance == null ? null : ModelInstance.OtherCostTravelTypeString;
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceQuantityChange(string part, object requested, object stored, double? previousValue, string previousUnitCode)
+        {
+            TraceTravelCost("Quantity {0} requested {1}: {2} {3} -> {4} {5}",
+                part, requested, previousValue, previousUnitCode, ActualQuantityValue, ActualQuantityUnitCode);
+            TraceIfStoredDiffers("Quantity " + part, requested, stored);
+        }
+
+        /// <summary>
+        /// Writes an extra line when the model does not hold what the form asked for.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIfStoredDiffers(string field, object requested, object stored)
+        {
+            if (!object.Equals(requested, stored))
+            {
+                TraceTravelCost("{0} holds {1} although {2} was requested", field, stored, requested);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTravelCost(string format, params object[] args)
+        {
+            var texts = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = DiagnosticText(args[i]);
+            }
+            Debug.WriteLine("TravelCost: " + string.Format(CultureInfo.InvariantCulture, format, texts));
+        }
+
+        /// <summary>
+        /// Keeps a missing value and an empty string apart in the output.
+        /// </summary>
+        private static string DiagnosticText(object value)
+        {
+            if (value == null)
+                return "(none)";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
     }
 }
